The check-call pages let the driver set the time only through the date and time pickers, which start at the moment the page is created. A driver who left a page open, picked a wrong time, or arrived a quarter of an hour ago has to turn the pickers by hand, and just after midnight must change both.

Let a page offer one-tap times: now, or a given number of minutes ago, up to one day. The number comes from the page. These must respect disabled time fields, be unavailable while a check call is being recorded, and clear a stale future-time error. Hand-picked times keep working as today.

The picked date and time start from field initialisers: checkCallDate is DateTime.Today and checkCallTime is built from the hour and minute of DateTime.Now. That is a good first guess when the driver confirms straight away, but it is fixed when the view model is constructed. Nothing in these members offers a way back to the clock afterwards; the only command the base constructor creates is the one for going back.

The need follows from how check calls are made. A driver often records an arrival some minutes after it happened, or opens the page, is interrupted, and returns to a time that is now old. Suppose the page is created at 10:07 and the driver confirms at 10:40 without touching the pickers: the time handed to CreateTask is still 10:07. To record 10:40, or 10:25, the driver has to operate the pickers, probably while standing at a dock.

Midnight makes it worse. With the page created at 00:05 on 15 March, the fields hold 15 March and 00:05. A driver who arrived ten minutes earlier needs 14 March and 23:55. Changing only the time gives 15 March 23:55, which is later than now, so the future-time rule refuses it. The driver then has to work out that the date needs changing as well.

I want one command in the shared base class, taking the number of minutes to go back as its parameter. The four check-call pages derive from this class, so each can bind as many buttons as it likes without repeating any logic. A separate command for now, another for five minutes and another for fifteen would fix the choice of steps in code, whereas a parameter leaves that choice to the page. An absent or empty parameter means now, which makes the plainest button the simplest one to write.

The alternative I consider is letting the time follow the clock until the driver touches a picker. That would silently change what an untouched page records, from the moment of opening to the moment of confirming, and some drivers may rely on opening the page on arrival and confirming later. An explicit tap changes nothing for anyone who does not use it, so the initialisers stay exactly as they are.

The parameter arrives as text, because a value written as an attribute in the page's markup is a string. I accept plain digits only, parsed with the invariant culture, so "15" means fifteen minutes ago and "-15" is refused. Refusing the sign matters: a negative number of minutes ago is a time in the future, which is just what the future-time rule exists to stop. Anything that is not such a number leaves the button disabled instead of quietly picking some other time.

There also has to be an upper bound. The largest int taken as minutes is about four thousand years, and subtracting that from the current date would throw from AddMinutes. One day, 1440 minutes, is ample for a one-tap shortcut, and older check calls still have the pickers. So "1440" is accepted and "1441" is not.

The calculation reads the clock once and derives both the date and the time from that single value. The initialisers read it separately for the date, the hour and the minute; for a value that may cross midnight I would rather not have halves from different moments. I count back in UTC and convert to local time afterwards, so that a shift to or from summer time inside the interval does not move the result by an hour. The seconds are dropped, in line with the whole minutes the page starts with.

Take the clock at 10:07:42 on 14 March. The parameter "15" gives 14 March and 09:52. At 00:05 on 15 March, "10" gives 14 March and 23:55, so both pickers are right after one tap. With the present lines the first driver turns the time picker by hand and the second has to turn both.

After filling in the values I run TimeValidation. Say the driver has picked 18:00 at 10:07:42 and the red message is showing. Tapping now sets 10:07:00, which is not later than the clock, so the message and the red borders go away at once instead of lingering beside a valid time. It also covers the moment between setting the date and setting the time, when the combination may briefly look like the future to anything that reacts to the first change. One oddity remains: in the hour repeated when summer time ends, a time from the first pass can look later than the second pass to a rule that compares local times. The same time picked by hand meets the same rule, so I leave that alone.

Availability depends on two states besides the parameter. If EnableTimeFields is false, a shortcut must not alter what the pickers themselves may not alter. While OnConfirm is recording, CreateTask has already been given its time, so moving the pickers would show the driver something other than what is being recorded. The handler applies the same test as the command's availability check, because calling Execute directly does not consult it.

Buttons only re-evaluate a command when they are told to. EnableTimeFields is an automatic property today and tells nobody when it changes, so it becomes one that notifies the page and refreshes the command. Its initial value stays true and its public shape is unchanged; the visible difference is that a binding to it now follows later changes. The submitting flag gets a small private property for the same reason, and OnConfirm goes through it both before the work and in the finally block, so the shortcuts return even if recording throws.

OnConfirm otherwise keeps its behaviour: a second tap while one is running still returns early, as does a time that fails validation. The Yes commands of the four pages call it without arguments and go on doing so. The properties behind the pickers probably raise the names each page binds to, so filling them from code should move the pickers on screen; that is worth confirming on a device. The pages show no new button until their markup binds one.

Tests should pin down the parameter first: null and "" give now, "15" goes back fifteen minutes, "1440" is allowed, and "1441", "-15" and "abc" cannot execute and leave the picked time alone when executed anyway. Further cases should set a future time, validate it, execute the command and expect the error to be gone, and check that switching EnableTimeFields off raises CanExecuteChanged and disables the command. Because the code reads the system clock, comparisons should allow for a minute passing during the test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Navigation;
@@ -24,10 +25,15 @@
         /// <summary>The check-call message shown in red under the date and time.</summary>
         public const string FUTURE_TIME_MESSAGE_KEY = "Checkcalls_Future_Time_Text";
 
+        /// <summary>How far back a quick time may go: one day. Older times are picked by hand.</summary>
+        public const int MAX_QUICK_TIME_MINUTES = 24 * 60;
+
         protected readonly INavigationService _navigationService;
         protected readonly IBrokerageService _brokerageService;
         private DateTime checkCallDate = DateTime.Today;
         private TimeSpan checkCallTime = new TimeSpan(DateTime.Now.Hour, DateTime.Now.Minute, 0);
+        private readonly Command<string> quickTimeCommand;
+        private bool enableTimeFields = true;
         private bool isFutureTimeErrorVisible;
         private string checkcallsMessageText;
         private bool isSubmitting;
@@ -38,15 +44,47 @@
             _brokerageService = brokerageService;
             dialogService = pageDialogService;
             GoBackCommand = new Command(OnGoBackCommand);
+            quickTimeCommand = new Command<string>(OnQuickTimeCommand, parameter => CanPickQuickTime(parameter, out _));
         }
 
         public ICommand GoBackCommand { get; }
+
+        /// <summary>
+        /// Fills in the date and time from the clock: now without a parameter, or as many minutes
+        /// ago as the parameter says ("15"). Disabled while the time fields are disabled, while a
+        /// check call is being recorded, and for a parameter that is no such number.
+        /// </summary>
+        public ICommand QuickTimeCommand => quickTimeCommand;
 
         public string LoadIdentifier { get; set; }
         public MoveDetail Move { get; set; }
         public MoveServicesPresentationModel Stop { get; set; }
         public string ConfirmText => Translate("Confirm_Text").ToUpper();
-        public bool EnableTimeFields { get; set; } = true;
+
+        /// <summary>Whether the driver may change the date and time, by hand or by a quick time.</summary>
+        public bool EnableTimeFields
+        {
+            get => enableTimeFields;
+            set
+            {
+                if (SetProperty(ref enableTimeFields, value))
+                {
+                    quickTimeCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>Whether a check call is being recorded; the quick times are disabled meanwhile.</summary>
+        private bool IsSubmitting
+        {
+            get => isSubmitting;
+            set
+            {
+                isSubmitting = value;
+                quickTimeCommand.ChangeCanExecute();
+            }
+        }
+
         public bool isLoading { get; set; } = true;
 
         /// <summary>The stop's address, as the page's "at" line shows it.</summary>
@@ -120,6 +158,43 @@
         }
 
         /// <summary>
+        /// Reads how many minutes a quick time goes back: none without a parameter, otherwise plain
+        /// digits up to MAX_QUICK_TIME_MINUTES. Returns whether the parameter is valid.
+        /// </summary>
+        private static bool TryGetMinutesAgo(string parameter, out int minutesAgo)
+        {
+            if (string.IsNullOrEmpty(parameter))
+            {
+                minutesAgo = 0;
+                return true;
+            }
+            // No sign is allowed: a negative number of minutes ago would be a future time.
+            return int.TryParse(parameter, NumberStyles.None, CultureInfo.InvariantCulture, out minutesAgo)
+                && minutesAgo <= MAX_QUICK_TIME_MINUTES;
+        }
+
+        /// <summary>Whether the quick time of this parameter may be picked at the moment.</summary>
+        private bool CanPickQuickTime(string parameter, out int minutesAgo)
+        {
+            return TryGetMinutesAgo(parameter, out minutesAgo) && EnableTimeFields && !IsSubmitting;
+        }
+
+        /// <summary>Fills in the quick time and checks it, which clears an earlier future-time error.</summary>
+        private void OnQuickTimeCommand(string parameter)
+        {
+            if (!CanPickQuickTime(parameter, out int minutesAgo))
+            {
+                return;
+            }
+            // The clock is read once, so that the date and the time belong together around midnight,
+            // and counted back in UTC, so that a daylight saving change does not shift the result.
+            DateTime picked = DateTime.UtcNow.AddMinutes(-minutesAgo).ToLocalTime();
+            CheckCallDate = picked.Date;
+            CheckCallTime = new TimeSpan(picked.Hour, picked.Minute, 0);
+            TimeValidation();
+        }
+
+        /// <summary>
         /// The future-time rule: a check-call time later than now shows the red message and the red
         /// borders, and is not recorded. Returns whether the picked time may be recorded.
         /// </summary>
@@ -142,11 +217,11 @@
         /// <summary>Records the check call through TaskRunner and shows its result pop-up.</summary>
         public async Task OnConfirm()
         {
-            if (isSubmitting || !TimeValidation())
-            {
-                return;
-            }
-            isSubmitting = true;
+            if (IsSubmitting || !TimeValidation())
+            {
+                return;
+            }
+            IsSubmitting = true;
             try
             {
                 var task = CreateTask(CheckCallDateTime, Stop?.Sequence ?? 1);
@@ -157,7 +232,7 @@
             }
             finally
             {
-                isSubmitting = false;
+                IsSubmitting = false;
             }
         }
 
